The RalbeVex tests check too few cases. The save test only writes an int with true and a string with false, so nothing shows that a string saved with true survives a reload or that an int written with false is dropped. The reward tests only look at the last value the callback received. A callback fired twice, or a decision that flips after the half-second window, would still pass. The event sequences also leave out a video with no hidden event after a click, and an early close without a stop. Redeem failures are never checked for being reported once. Please widen these tests.

The save test writes two values into the "test_recorder" table: the int "top" with true and the string "name" with false. It then switches save directories with NewSaveDir, checks that "top" reads back as its default there, switches back through PERSISTENT_DATA_PATH, and checks that "top" comes back as 7 and "name" falls back to "none". That links the flag to persistence for one int and one string. It does not rule out a store that persists ints regardless of the flag and never persists strings. Both halves of the rule need each type on both sides of the flag.

I will add a string "title" written with true and an int "lives" written with false. The order matters. In the current test the false write comes after the true write, and I keep that shape: both true writes first, then both false writes. If a save with true flushed the whole table, an earlier false value could be swept onto disk by a later true write, and the test would be checking the flush and not the flag. After the reload "title" must read back as "saved" and "lives" as its default 0. In the fresh directory "title" must also fall back to "none", like "top" does. The header comment that describes which values survive has to be reworded so it covers all four writes.

The reward helper RewardResult stores the callback value in result and returns it after 0.6 s of stepping, having asserted -1 at 0.3 s. With a plain assignment as the callback, a listener that reports twice, for example 1 at the deadline and then 0 when a late event arrives, or the same value twice, is indistinguishable from a correct one. A doubled reward callback is exactly the bug that hands out a reward twice. So I give the callback a counter next to result and require exactly one call once the decision is made.

I also keep stepping for another 0.5 s after the decision and require that the count is still 1 and result is unchanged. The comment over the helper says the listener collects for half a second and then decides. Nothing yet shows that it stops listening after it decides, and the extra step is what catches a timer that keeps firing. This goes inside the helper, so every sequence in RewardNeedsTheWholeVideoOrAClick gets the check without repeating it. The values returned stay the same, so the four existing assertions keep their meaning.

The helper's comment states the rules: a full video, or a click after an early close, gives 0; an early close without a click, or a missing hidden event, gives 1. The existing cases cover each rule once. The last of them, DISPLAYEDREWARDED then VIDEOSTOPPED, shows that a missing hidden event beats a full video. I add cases that pin down how the rules combine. DISPLAYEDREWARDED alone must give 1, because nothing after the display arrives. DISPLAYEDREWARDED, USERCLOSEDEARLY, CLICKED, VIDEOSTOPPED without HIDDENREWARDED must also give 1: the click excuses the early close but not the missing hidden event. DISPLAYEDREWARDED, USERCLOSEDEARLY, HIDDENREWARDED must give 1, since it is an early close without a click. DISPLAYEDREWARDED, CLICKED, VIDEOSTOPPED, HIDDENREWARDED must give 0, since a click during a full video must not cost the reward.

Take the sequence DISPLAYEDREWARDED, USERCLOSEDEARLY, CLICKED, VIDEOSTOPPED. Today nobody asks about it. A listener that checked the click flag before the hidden flag would return 0 here and every existing assertion would still pass. With the new case, that ordering mistake fails at the comparison with 1. Now take the existing first sequence. Today it passes if the callback fires once with 0. It also passes if the callback fires with 1 and then with 0. With the counter the second pattern fails on the call count right after 0.6 s.

AWatchedVideoThroughTheAdSdkGivesItsReward goes through AY_AdsUtils.ShowRewardAd and checks result, lastReward.Amount and lastReward.Type after eight 0.1 s steps. The same doubled-callback concern applies to this path. I use a counter there too and assert it is 1 at the end. I do not add an assertion that result is still -1 partway through the loop. The comment only says the eight steps give the ad enough time, not when it finishes, so any midpoint value would be a guess.

The redeem test fires FetchRedeem twice and checks both results are 1 straight away, so the callback runs before FetchRedeem returns. I count calls for each code and require exactly one, for the same reason as with rewards: a failure reported twice could make the caller show two error messages. I also ask for "NO-SUCH-CODE" a second time with a separate variable and require 1 again. That shows the lookup for an unknown code is not altered by an earlier failed attempt, for example by caching a partial entry. The closing comment is extended to say each failure is reported exactly once.

I considered turning the reward sequences into a Theory with InlineData so each sequence reports on its own. I keep the Fact because the helper already resets the save directory, the engine and the ad setup on every call. A Theory would only add ceremony, and moving the existing checks gains nothing. The counting lambdas use a braced body, which is ordinary C# and needs no new import. Engine.Step, AY_Data, AY_RewardAds and AY_Redeem are called exactly as the file already calls them.

No production code changes, and nothing outside this file depends on these test methods. The only thing that changes is what passes: a store that ignores the flag for one type, a listener that reports more than once or changes its mind after the window, a click that hides a missing hidden event, and a redeem path that reports a failure twice all fail now. The save test still restores PERSISTENT_DATA_PATH to the directory it started with, so later tests in the collection see the same environment as before.

@@ -15,17 +15,23 @@
     public void SavedValueIsReadBackAfterAReload()
     {
         string first = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        // Each type is written once with true and once with false, the true writes first so a later
+        // save cannot carry the false values along. After switching save directories and back, only
+        // the values written with true are read back; the others fall back to their defaults.
         AY_Data.SetInt("test_recorder", "top", 7, true);
-        // The int is written with true and the string with false. After switching save directories
-        // and back, only the int is read back, and the string falls back to its default.
+        AY_Data.SetString("test_recorder", "title", "saved", true);
         AY_Data.SetString("test_recorder", "name", "unsaved", false);
+        AY_Data.SetInt("test_recorder", "lives", 3, false);
 
         NewSaveDir();
         Assert.Equal(0, AY_Data.GetInt("test_recorder", "top", 0));
+        Assert.Equal("none", AY_Data.GetString("test_recorder", "title", "none"));
 
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", first);
         Assert.Equal(7, AY_Data.GetInt("test_recorder", "top", 0));
+        Assert.Equal("saved", AY_Data.GetString("test_recorder", "title", "none"));
         Assert.Equal("none", AY_Data.GetString("test_recorder", "name", "none"));
+        Assert.Equal(0, AY_Data.GetInt("test_recorder", "lives", 0));
     }
 
     // The listener collects the events of one video for half a second, then decides.
@@ -37,8 +43,8 @@
         Engine.Reset();
         AY_RalbeVex.Init();
         AY_AppLovin.GetInstance().Init();
-        int result = -1;
-        AY_RewardAds.Show(new AY_BaseRewardAds(), r => result = r);
+        int result = -1, calls = 0;
+        AY_RewardAds.Show(new AY_BaseRewardAds(), r => { result = r; calls++; });
         GameObject listener = GameObject.Find("AY_AppLovinListener");
         foreach (string e in events)
         {
@@ -50,6 +56,12 @@
         Engine.Step(0.3f);
         Assert.Equal(-1, result);
         Engine.Step(0.3f);
+        // The decision is reported exactly once and stays put: another half second changes nothing.
+        Assert.Equal(1, calls);
+        int decided = result;
+        Engine.Step(0.5f);
+        Assert.Equal(1, calls);
+        Assert.Equal(decided, result);
         return result;
     }
 
@@ -60,6 +72,14 @@
         Assert.Equal(1, RewardResult("DISPLAYEDREWARDED", "USERCLOSEDEARLY", "VIDEOSTOPPED", "HIDDENREWARDED"));
         Assert.Equal(0, RewardResult("DISPLAYEDREWARDED", "USERCLOSEDEARLY", "CLICKED", "VIDEOSTOPPED", "HIDDENREWARDED"));
         Assert.Equal(1, RewardResult("DISPLAYEDREWARDED", "VIDEOSTOPPED"));
+        // Nothing after the display is a missing hidden event too.
+        Assert.Equal(1, RewardResult("DISPLAYEDREWARDED"));
+        // A click excuses an early close, but not a missing hidden event.
+        Assert.Equal(1, RewardResult("DISPLAYEDREWARDED", "USERCLOSEDEARLY", "CLICKED", "VIDEOSTOPPED"));
+        // An early close without a click gives 1 even when the hidden event arrives.
+        Assert.Equal(1, RewardResult("DISPLAYEDREWARDED", "USERCLOSEDEARLY", "HIDDENREWARDED"));
+        // A click during a full video does not cost the reward.
+        Assert.Equal(0, RewardResult("DISPLAYEDREWARDED", "CLICKED", "VIDEOSTOPPED", "HIDDENREWARDED"));
     }
 
     [Fact]
@@ -67,8 +87,8 @@
     {
         AY_RalbeVex.Init();
         AY_AppLovin.GetInstance().Init();
-        int result = -1;
-        AY_AdsUtils.ShowRewardAd(r => result = r);
+        int result = -1, calls = 0;
+        AY_AdsUtils.ShowRewardAd(r => { result = r; calls++; });
         // Eight 0.1 s steps give the ad time to play and report its reward.
         for (int i = 0; i < 8; i++)
         {
@@ -77,17 +97,26 @@
         Assert.Equal(0, result);
         Assert.Equal(1.0, AY_RewardAds.lastReward.Amount);
         Assert.Equal("video", AY_RewardAds.lastReward.Type);
+        // The reward is reported once, not once per step.
+        Assert.Equal(1, calls);
     }
 
     [Fact]
     public void RedeemFailsForAnUnknownCodeAndForAnActionNobodyHandles()
     {
         new GameObject("App").AddComponent<AY_BaseGameApp>();
-        int unknown = -1, unhandled = -1;
-        AY_Redeem.FetchRedeem("NO-SUCH-CODE", r => unknown = r);
-        AY_Redeem.FetchRedeem("HINTS5", r => unhandled = r);
-        // Both an unknown code and a known code whose action is not handled report 1.
+        int unknown = -1, unhandled = -1, again = -1;
+        int unknownCalls = 0, unhandledCalls = 0;
+        AY_Redeem.FetchRedeem("NO-SUCH-CODE", r => { unknown = r; unknownCalls++; });
+        AY_Redeem.FetchRedeem("HINTS5", r => { unhandled = r; unhandledCalls++; });
+        // Asking again for the same unknown code fails the same way.
+        AY_Redeem.FetchRedeem("NO-SUCH-CODE", r => again = r);
+        // Both an unknown code and a known code whose action is not handled report 1, each
+        // exactly once.
         Assert.Equal(1, unknown);
         Assert.Equal(1, unhandled);
+        Assert.Equal(1, again);
+        Assert.Equal(1, unknownCalls);
+        Assert.Equal(1, unhandledCalls);
     }
 }
